IntervalDetectionStrategy always works at one fixed rhythm: the source brick on every call, the intermediate brick on every second call, the target brick on every fourth. A stream with a different frame rate, or a machine that cannot run the source brick on every frame, has no way to ask for anything else. Let whoever creates the strategy choose how often each of the three bricks runs, counted in Analyze calls. Reject combinations in which a brick would be due without fresh output from the brick before it. Creating the strategy without arguments must behave exactly as it does today.

The rhythm of IntervalDetectionStrategy lives in three small predicates. The one for the source stage returns true unconditionally, the one for the intermediate stage tests `counter % 2 == 0`, and the one for the target stage tests `counter % 4 == 0`. The only constructor takes no arguments and sets `counter` to 0. So the numbers 1, 2 and 4 are part of the code, and the object offers no way to influence them.

That matters because this class exists to trade detection latency for work. Two and four are reasonable at one frame rate and wrong at another: at a high frame rate the intermediate brick probably sees nearly identical images on consecutive runs, and at a low one, waiting four calls for the target brick is a long time. The source stage is the most rigid of the three, since its predicate is a method that can only say yes. The shape for skipping it is already there, but nothing can ever make it skip.

I want three intervals, one per brick, all measured in Analyze calls. The alternative is to measure each stage in runs of the stage before it, so that today's setting reads 1, 2, 2. That form has a real advantage, because every positive combination is meaningful. I still prefer absolute call counts: the present predicates and their comments already speak that way, and someone who knows the frame rate can turn "every twelfth call" into seconds without multiplying through the chain.

The price of absolute counts is that some combinations make no sense. The comment in the target predicate states the rule the class depends on today: every multiple of 4 is even, so the target always runs on a call where the intermediate brick has just produced output. With free choice that has to become a requirement, namely that each interval is a multiple of the previous one. Take 1, 3 and 4. The intermediate brick is due on call 3 and the target on call 4, where there is no fresh intermediate output, so the target stage would silently never run at the rate that was asked for.

I therefore check the arguments in the constructor and throw ArgumentOutOfRangeException, naming the offending argument and stating which number it has to be a multiple of. Rounding up to the next valid interval would be friendlier on the surface, but it would give someone a rhythm they did not choose, and they would notice only by counting frames. The order of the checks matters. The source interval is checked against 1, the intermediate against the source, the target against the intermediate. By the time a value serves as a divisor it is known to be at least 1, so a zero is reported as a bad argument and never surfaces as a division error.

The counter needs a second look once the intervals are arbitrary. Today it is simply incremented, and in the usual unchecked arithmetic it goes from 2147483647 to -2147483648. For 2 and 4 this is harmless, because both divide the size of the int range and the phase survives. For 3 it does not: -2147483646 is a multiple of 3, but it stands for the call with true number 2147483650, which is not. It takes a very long stream to get there, yet the repair is cheap enough that I would rather not leave the trap behind.

The repair follows from the multiple rule. Since the source and intermediate intervals both divide the target interval, the whole pattern repeats after that many calls. The counter can run from 1 to the target interval and then start again at 1, and every remainder test gives the same answer as it would for the true call number. It never grows beyond a value that was passed in, so there is no overflow left to think about. The description of the field has to change with this, because it no longer counts all calls but holds a position in a cycle.

For the default case I can follow call 6. Under the present lines `counter` is 6, 6 % 2 is 0 and 6 % 4 is 2, so the source and intermediate bricks run and the target does not. Under the new lines the counter has passed 4 and stands at 2; 2 % 1 and 2 % 2 are 0 and 2 % 4 is 2, so the same two bricks run. Call 8 is 8 today and 4 afterwards, and all three run either way.

With 3, 6 and 12, which cannot be expressed today, calls 1 and 2 run nothing, call 3 runs the source brick, call 6 adds the intermediate one and call 12 runs all three. Call 13 puts the counter back at 1, and the pattern repeats. With 1, 1 and 1 every brick is due on every call. With 2, 3 and 6 construction fails on the intermediate interval, because 3 % 2 is 1.

A source interval above 1 brings one outcome that cannot happen now: a call on which no brick is due at all. The result already starts with every flag false and its tracks unset, and the comment beside it says an early return reports only the stages that actually ran, so an empty state is the consistent answer. It does mean that a skipped frame looks the same as a frame on which the source brick ran without being ready. The same ambiguity already exists for the later stages on calls where they do not run, so I document it on the class and leave the result type alone.

The parameterless constructor stays and passes 1, 2 and 4 to the new one, so code that creates the strategy without arguments keeps its rhythm. I also leave DetectionStrategy itself as it is. BrickStateComputer derives from it as well and overrides Analyze, and intervals are no concern of the base class.

The three predicates keep their names and share one remainder test, so the rule "due on every n-th call" exists in one place. The source predicate has to stop being static, because it now reads instance state. Several comments state the old numbers as facts: the header, the note on which call runs what, the remark that the intermediate brick sees every second source output, and the one about multiples of 4. Each has to speak of the intervals, with the old numbers described as the default.

A test should use bricks that count their Process calls. It should pin the default pattern over at least eight calls, so that the restart of the cycle is covered, then a pattern such as 3, 6, 12 over thirteen calls, including the empty state on calls 1 and 2. On the constructor side it should check that 0 and negative values are rejected in each position, that 1, 3, 4 fails on the target interval and 2, 3, 6 on the intermediate one, and that 1, 1, 1 is accepted.

@@ -2,10 +2,12 @@
  * Runs three bricks as a chain: the source brick processes the frame, the intermediate brick
  * processes the source output, and the target brick processes the intermediate output. Each
  * brick's Ready state sets one flag in the returned TrackedObjectState. ImmediateDetectionStrategy
- * runs all three bricks on every call. IntervalDetectionStrategy runs the source brick on every
- * call, the intermediate brick on even calls, and the target brick on every fourth call. It keeps
- * a call counter, so one instance belongs to one frame stream.
+ * runs all three bricks on every call. IntervalDetectionStrategy runs each brick at its own
+ * interval, counted in Analyze calls. By default the source brick runs on every call, the
+ * intermediate brick on even calls, and the target brick on every fourth call. It keeps a call
+ * counter, so one instance belongs to one frame stream.
  */
+using System;
 using Analysis.Bricks;
 using System.Diagnostics;
 using CommonTools;
@@ -18,23 +20,59 @@
         public abstract TrackedObjectState Analyze(ImageFrame frame, BrickSource source, BrickSource intermediate, BrickSource target);
     }
 
+    /// <summary>
+    /// Runs each brick at its own interval, counted in Analyze calls. A call on which no brick is
+    /// due returns a state with every flag false and no track set.
+    /// </summary>
     internal class IntervalDetectionStrategy : DetectionStrategy
     {
+        private const int DefaultSourceInterval = 1;
+        private const int DefaultIntermediateInterval = 2;
+        private const int DefaultTargetInterval = 4;
+
+        private readonly int sourceInterval;
+        private readonly int intermediateInterval;
+        private readonly int targetInterval;
+
         /// <summary>
-        /// Counts Analyze calls and decides which stages run on each call.
+        /// Position of the latest Analyze call in a cycle of targetInterval calls, from 1 to
+        /// targetInterval. It is 0 before the first call and decides which stages run.
         /// </summary>
         private int counter;
 
+        /// <summary>
+        /// Runs the source brick on every call, the intermediate brick on every second call, and
+        /// the target brick on every fourth call.
+        /// </summary>
         public IntervalDetectionStrategy()
+            : this(DefaultSourceInterval, DefaultIntermediateInterval, DefaultTargetInterval)
         {
+        }
+
+        /// <summary>
+        /// Runs each brick on every n-th call, where n is that brick's interval. An interval of 1
+        /// means every call. Each interval must be a multiple of the one before it, because a brick
+        /// can only run on a call where the brick before it has just produced output.
+        /// </summary>
+        public IntervalDetectionStrategy(int sourceInterval, int intermediateInterval, int targetInterval)
+        {
+            // Checked in chain order, so each divisor is already known to be positive.
+            CheckInterval(sourceInterval, 1, nameof(sourceInterval));
+            CheckInterval(intermediateInterval, sourceInterval, nameof(intermediateInterval));
+            CheckInterval(targetInterval, intermediateInterval, nameof(targetInterval));
+
+            this.sourceInterval = sourceInterval;
+            this.intermediateInterval = intermediateInterval;
+            this.targetInterval = targetInterval;
             counter = 0;
         }
 
         public override TrackedObjectState Analyze(ImageFrame frame, BrickSource source, BrickSource intermediate, BrickSource target)
         {
-            // Incremented before the checks, so call 1 runs only the source brick. Call 2 adds the
-            // intermediate brick, and call 4 runs all three.
-            counter++;
+            // Advanced before the checks, so a brick with interval n first runs on call n. With the
+            // default intervals call 1 runs only the source brick, call 2 adds the intermediate
+            // brick, and call 4 runs all three. After targetInterval calls the pattern repeats.
+            counter = counter >= targetInterval ? 1 : counter + 1;
             // Flags start false and the tracks stay unset, so an early return reports only the
             // stages that actually ran.
             var result = new TrackedObjectState() { IsAbandonedState = false, IsStableState = false, IsFlagged = false };
@@ -53,7 +91,8 @@
                 return result;
             }
 
-            // The intermediate brick only sees every second source output.
+            // The intermediate brick only sees the source output of calls on which it is due itself.
+            // With the default intervals that is every second source output.
             var current = (BrickImage)sourceBrick.GetOutput();
             result.CurrentTrack = current;
 
@@ -80,22 +119,37 @@
             return result;
         }
 
-        private static bool IsSrcAlgorithmsNeedToBeLaunched()
+        private static void CheckInterval(int interval, int previousInterval, string name)
         {
-            // Always true, so the source brick runs on every call.
-            return true;
+            if (interval < 1 || interval % previousInterval != 0)
+            {
+                throw new ArgumentOutOfRangeException(name, interval,
+                    $"The interval must be a positive multiple of {previousInterval}.");
+            }
+        }
+
+        private bool IsDue(int interval)
+        {
+            // The counter restarts after targetInterval calls. Every interval divides targetInterval,
+            // so the remainder is the same as for the full number of calls.
+            return (counter % interval == 0);
+        }
+
+        private bool IsSrcAlgorithmsNeedToBeLaunched()
+        {
+            return IsDue(sourceInterval);
         }
 
         private bool IsGFAlgorithmsNeedToBeLaunched()
         {
-            return (counter % 2 == 0);
+            return IsDue(intermediateInterval);
         }
 
         private bool IsGFGMNeedToBeLaunched()
         {
-            // Every multiple of 4 is even, so the target brick always runs on a call where the
-            // intermediate brick has just produced output.
-            return (counter % 4 == 0);
+            // targetInterval is a multiple of intermediateInterval, so the target brick always runs
+            // on a call where the intermediate brick has just produced output.
+            return IsDue(targetInterval);
         }
     }
 
